The stock API does not answer rejected input the same way everywhere. Posting a lot or reading the log with arguments the service refuses gives a 400 with the reason. Listing items, reading movements, listing lots and switching tracking let the same kind of refusal escape as an unhandled error, so the screen cannot tell the operator what was wrong. These four should also answer 400 with the service's message. The rule should live in one place instead of being repeated per route. Routes, access requirements, 404 answers and successful responses must stay as they are.

The stock routes share one convention for turning service outcomes into HTTP answers, and the header comment describes it: null becomes 404, an ArgumentException becomes 400 with its message, anything else becomes 200. It says "most handlers", and that word hides the problem. Outside the routes that go through Run, the convention exists only as text repeated from handler to handler, so whether such a route follows it depends on whether somebody remembered the catch clause.

Posting a lot, closing the opening, the count sheet, the waste batch and the log each carry their own catch that builds the same anonymous object with an error property. The Run helper carries another copy. The comment in the lot handler even says that it is the same mapping Run applies, which is a fair sign that the handler wanted to use Run and could not.

The reason it could not is the signature. Run takes a Func returning a task of StockItemDto, so it only suits service calls with that result type. Its null rule is also wrong for some of the others: the log and count sheet handlers wrap whatever they get in Results.Ok without testing for null. Two separate decisions, what to do with a refusal and what to do with a missing result, are welded together there.

Four handlers fall through the gap. The tracking route checks for null but has no catch. The movements route does the same in one compressed line. The item list and the lot list go straight to Results.Ok. All of them pass values from the request into the service, and an ArgumentException thrown there leaves the handler. Unless something further out translates it, the client probably sees a 500 without a usable message.

I do not know from these lines that each of those four service methods refuses something today. That does not weaken the case much. ArgumentException is plainly how this service reports bad input to its endpoints, and a route taking a limit or a number of days is a natural place for such a check. The HTTP layer should be ready for it without another catch being written.

So I separate the two decisions. Guarded runs a handler body that yields an IResult and converts an ArgumentException into the existing 400 body. OkOrNotFound takes a result of any type and picks 404 for null or 200 otherwise. A route combines them as it needs, and a route that never returned 404 simply uses Results.Ok inside Guarded.

The obvious alternative is to make Run generic and send everything through it. I reject that because it would impose the null rule on the close, count sheet and log routes. If one of those calls ever returned null, the answer would move from 200 to 404, which nobody asked for. Keeping the null check a visible choice at the route avoids that silent shift.

Another option is an endpoint filter on the whole route group. It would be shorter, but it would also cover routes that take nothing from the caller, where an ArgumentException points to a fault in our own code and not to a bad request. It would also have to sit correctly among whatever the access requirements attach to the endpoints. An explicit call in the handler keeps the scope readable and raises no ordering question.

Take a tracking request for which SetTrackingAsync throws an ArgumentException with the message "Item has open lots". Under the present lines there is no catch around the call, so the exception leaves the handler. Under the new lines Guarded catches it and the answer is 400 with an error property holding exactly that text. If the method returns null for an unknown id, both versions answer 404, and a returned item is 200 in both.

Take the lot list with expiringWithinDays set to -5 and all omitted. Both versions call LotsAsync with -5 and false, because the fallback for all stays in place. If the service accepts the value, the response is the same 200 in both. If it refuses with an ArgumentException, the present handler lets that through, while the new one returns 400 with the reason. I am not adding a range check of my own, since deciding which values are valid belongs to the service.

The type handling deserves care. OkOrNotFound is generic and not declared over object, so Results.Ok still receives the static type of the service result, as it does now with the local variables. Leaving the type parameter unconstrained lets it accept a reference type or a nullable value type, so it makes no assumption about what SetLotAsync or MovementsAsync return beyond being comparable with null.

The waste batch keeps its special shape. Its result is wrapped under the key recorded, and that object is now built inside the guarded lambda, so the body of a successful response does not move. Only ArgumentException and its subclasses are caught, as before, which means cancellation and database failures still propagate instead of being presented as the caller's mistake.

Run stays, with the same parameter and the same outcomes, but becomes a short composition of the two helpers. Routes that already go through it need no rewriting, and there is then a single catch for this mapping. The header comment has to change too, because "most handlers" would no longer describe the arrangement, and a reader adding a route should learn from it which helper to reach for.

Tests should pin the four routes that change: with a service made to throw an ArgumentException, the item list, movements, lot list and tracking each answer 400 with the message in error. Alongside that, movements, tracking and lot posting should still give 404 on null, the waste batch should still return recorded, and another exception type should still escape. One existing 400, such as the log's, is worth holding as well, so the shared helper cannot drift from the present body.

@@ -1,8 +1,10 @@
 /*
  * Registers the stock HTTP API under /api/stock and forwards each request to StockService. Each
  * route carries its own operator, screen, admin or permission requirement on top of the group's
- * module gate. Most handlers map service results the same way: a null result becomes 404, an
- * ArgumentException becomes 400 with its message, and anything else becomes 200 with the result.
+ * module gate. Every route that writes or hands request input to the service runs through Guarded,
+ * which turns an ArgumentException into 400 with its message. Routes that can miss their target
+ * also use OkOrNotFound, which turns a null result into 404 and anything else into 200. Run
+ * combines the two for service calls that return a StockItemDto.
  * Write routes pass the current session's operator id to the service through OperatorOf, and that
  * id may be null.
  */
@@ -29,33 +31,24 @@
         // Inside the handlers, stock is the injected StockService, which shadows the route group
         // of the same name.
         stock.MapGet("/items", async ([FromQuery] string? q, StockService stock, CancellationToken ct)
-                => Results.Ok(await stock.ListAsync(q, ct)))
+                => await Guarded(async () => Results.Ok(await stock.ListAsync(q, ct))))
             .RequireOperator()
             .WithName("ListStockItems");
 
         stock.MapGet("/items/{id:guid}/movements",
-                async (Guid id, [FromQuery] int? limit, StockService stock, CancellationToken ct) =>
-                { var rows = await stock.MovementsAsync(id, limit, ct); return rows is null ? Results.NotFound() : Results.Ok(rows); })
+                async (Guid id, [FromQuery] int? limit, StockService stock, CancellationToken ct)
+                    => await Guarded(async () => OkOrNotFound(await stock.MovementsAsync(id, limit, ct))))
             .RequireOperator()
             .WithName("StockMovements");
 
         // Partitë e magazinuara; `?all=true` i sjell të gjitha.
         stock.MapGet("/lots", async ([FromQuery] Guid? itemId, [FromQuery] int? expiringWithinDays, [FromQuery] bool? all, StockService stock, CancellationToken ct)
-                => Results.Ok(await stock.LotsAsync(itemId, expiringWithinDays, all ?? false, ct)))
+                => await Guarded(async () => Results.Ok(await stock.LotsAsync(itemId, expiringWithinDays, all ?? false, ct))))
             .RequireOperator()
             .WithName("StockLots");
 
-        stock.MapPost("/items/{id:guid}/lots", async (Guid id, SetStockLotRequest body, HttpContext http, StockService stock, CancellationToken ct) =>
-            {
-                // A null result from SetLotAsync becomes 404 and an ArgumentException becomes 400
-                // with its message, the same mapping Run applies.
-                try
-                {
-                    var r = await stock.SetLotAsync(id, body, http.OperatorOf(), ct);
-                    return r is null ? Results.NotFound() : Results.Ok(r);
-                }
-                catch (ArgumentException e) { return Results.BadRequest(new { error = e.Message }); }
-            })
+        stock.MapPost("/items/{id:guid}/lots", async (Guid id, SetStockLotRequest body, HttpContext http, StockService stock, CancellationToken ct)
+                => await Guarded(async () => OkOrNotFound(await stock.SetLotAsync(id, body, http.OperatorOf(), ct))))
             .RequireScreen("stock")
             .WithName("SetStockLot");
 
@@ -72,11 +65,8 @@
             .RequireOperator()
             .WithName("StockIntegrity");
 
-        stock.MapPut("/items/{id:guid}/tracking", async (Guid id, SetStockTrackingRequest body, HttpContext http, StockService stock, CancellationToken ct) =>
-            {
-                var result = await stock.SetTrackingAsync(id, body.TracksStock, http.OperatorOf(), ct);
-                return result is null ? Results.NotFound() : Results.Ok(result);
-            })
+        stock.MapPut("/items/{id:guid}/tracking", async (Guid id, SetStockTrackingRequest body, HttpContext http, StockService stock, CancellationToken ct)
+                => await Guarded(async () => OkOrNotFound(await stock.SetTrackingAsync(id, body.TracksStock, http.OperatorOf(), ct))))
             .RequireScreen("stock")
             .WithName("SetStockTracking");
 
@@ -92,11 +82,8 @@
             .WithName("StockOpening");
 
         // Mbyllja manuale e ditës (pronari ose administratori).
-        stock.MapPost("/opening/close", async (HttpContext http, StockService stock, CancellationToken ct) =>
-            {
-                try { return Results.Ok(await stock.CloseOpeningAsync(http.OperatorOf(), ct)); }
-                catch (ArgumentException e) { return Results.BadRequest(new { error = e.Message }); }
-            })
+        stock.MapPost("/opening/close", async (HttpContext http, StockService stock, CancellationToken ct)
+                => await Guarded(async () => Results.Ok(await stock.CloseOpeningAsync(http.OperatorOf(), ct))))
             .RequireAdmin()
             .WithName("CloseStockOpening");
 
@@ -107,22 +94,16 @@
             .WithName("StockWaste");
 
         // Numërim për shumë artikuj në një kërkesë.
-        stock.MapPost("/counts", async (StockCountSheetRequest body, HttpContext http, StockService stock, CancellationToken ct) =>
-            {
-                try { return Results.Ok(await stock.CountManyAsync(body, http.OperatorOf(), ct)); }
-                catch (ArgumentException e) { return Results.BadRequest(new { error = e.Message }); }
-            })
+        stock.MapPost("/counts", async (StockCountSheetRequest body, HttpContext http, StockService stock, CancellationToken ct)
+                => await Guarded(async () => Results.Ok(await stock.CountManyAsync(body, http.OperatorOf(), ct))))
             .RequireAdmin()
             .RequirePermission("stock.count")
             .WithName("StockCountSheet");
 
-        stock.MapPost("/waste", async (StockWasteBatchRequest body, HttpContext http, StockService stock, CancellationToken ct) =>
-            {
-                // The service result is wrapped in an object under the key recorded instead of
-                // being returned bare.
-                try { return Results.Ok(new { recorded = await stock.WasteManyAsync(body, http.OperatorOf(), ct) }); }
-                catch (ArgumentException e) { return Results.BadRequest(new { error = e.Message }); }
-            })
+        // The service result is wrapped in an object under the key recorded instead of being
+        // returned bare.
+        stock.MapPost("/waste", async (StockWasteBatchRequest body, HttpContext http, StockService stock, CancellationToken ct)
+                => await Guarded(async () => Results.Ok(new { recorded = await stock.WasteManyAsync(body, http.OperatorOf(), ct) })))
             .RequireScreen("stock")
             .RequirePermission("stock.waste")
             .WithName("StockWasteBatch");
@@ -146,13 +127,9 @@
             .RequireScreen("stock")
             .WithName("StockCountSheetPdf");
 
-        stock.MapGet("/log", async ([FromQuery] string? type, [FromQuery] string? from, [FromQuery] string? to, StockService stock, CancellationToken ct) =>
-            {
-                // type, from and to arrive as raw strings, and an ArgumentException from LogAsync
-                // is returned as 400 with its message.
-                try { return Results.Ok(await stock.LogAsync(type, from, to, ct)); }
-                catch (ArgumentException e) { return Results.BadRequest(new { error = e.Message }); }
-            })
+        // type, from and to arrive as raw strings and are passed to the service unparsed.
+        stock.MapGet("/log", async ([FromQuery] string? type, [FromQuery] string? from, [FromQuery] string? to, StockService stock, CancellationToken ct)
+                => await Guarded(async () => Results.Ok(await stock.LogAsync(type, from, to, ct))))
             .RequireScreen("stock")
             .WithName("StockLog");
 
@@ -163,17 +140,29 @@
         => EndpointAccess.CurrentSession(http)?.Operator.Id;
 
     /// <summary>
-    /// Shared by the routes whose service call returns a StockItemDto. A null result becomes 404,
-    /// an ArgumentException becomes 400 with its message, and any other exception propagates to the
-    /// caller.
+    /// Shared by the routes whose service call returns a StockItemDto. Combines Guarded with
+    /// OkOrNotFound, so a null result becomes 404 and an ArgumentException becomes 400 with its
+    /// message.
     /// </summary>
-    private static async Task<IResult> Run(Func<Task<StockItemDto?>> action)
+    private static Task<IResult> Run(Func<Task<StockItemDto?>> action)
+        => Guarded(async () => OkOrNotFound(await action()));
+
+    /// <summary>
+    /// Runs a handler body and turns an ArgumentException, the service's way of refusing input,
+    /// into 400 with its message. Any other exception propagates to the caller. The body chooses
+    /// its own success result, so a route that never answers 404 returns Results.Ok directly.
+    /// </summary>
+    private static async Task<IResult> Guarded(Func<Task<IResult>> handler)
     {
-        try
-        {
-            var item = await action();
-            return item is null ? Results.NotFound() : Results.Ok(item);
-        }
+        try { return await handler(); }
         catch (ArgumentException e) { return Results.BadRequest(new { error = e.Message }); }
     }
+
+    /// <summary>
+    /// Maps a service result that is null when the target does not exist: null becomes 404 and
+    /// anything else becomes 200 with the result. Generic so that the result keeps its static type
+    /// when it is handed to Results.Ok.
+    /// </summary>
+    private static IResult OkOrNotFound<T>(T? result)
+        => result is null ? Results.NotFound() : Results.Ok(result);
 }
